IInterfaces is one flat contract that mixes reading interface definitions and statuses, describing search fields and values, storing each user's searcher configuration, applying templates to models and projects, and updating single items. A rule that only applies templates still has to depend on all of it, and so does any test double written for that rule. Related members are also far apart, with several reads left at the very end. Let consumers depend on just the role they use. IInterfaces itself must keep offering every member with the same signatures, so that existing callers, the implementing rule and its registration need no changes.

IInterfaces is declared today as a single interface with no base, and its summary says only "Interface IInterfaces". Everything the module can do hangs directly off that one type. The member comments themselves reveal several unrelated jobs: listing by model, listing fields for search, updating the front end for a user, adding elements from a template, and updating a specified item.

The cost falls on consumers. The projects rule calls only AddbyProject and DeletebyProject, and the model rule uses the template calls plus ListbyModel and ListStatusbyModel. Neither has any business with ListSearchRecursiveConstants or ListFieldSearcherByUser, yet the only type they can name carries both. Someone faking the contract for the projects rule has to supply every member or lean on a mocking tool to hide them.

The order of the members makes it worse. After UpdateStatus with its now parameter come GetObject, ListSearchValues, ImportModel and ListStatusbyModel, four members from three different jobs. ListStatusbyModel belongs beside ListStatusbyStatus, ListSearchValues beside the search constants, and ImportModel beside the template methods. They look appended rather than placed, and a reader looking for status listings can easily miss the last one.

I want one narrow interface per job, with IInterfaces inheriting all of them and declaring nothing of its own. The five roles are IInterfaceReader for definitions and statuses, IInterfaceSearch for search fields and values, IInterfaceSearcherConfig for the per-user configuration, IInterfaceTemplates for templates and model import, and IInterfaceEditor for updates. A consumer can then ask for the role it uses, and anything holding an IInterfaces can pass it on as any of the five by implicit conversion.

The obvious alternative is to replace IInterfaces outright with the small contracts. That would force the rules, the registration and the implementation to change together, and the model rule really does span two roles. Keeping the wide name as a composition lets consumers narrow one at a time. Another option is regions or reordering inside the one interface, but that only helps the reader and leaves the dependency as wide as before.

I also consider splitting strictly into reads and writes. It does not fit well: the searcher configuration has both an update and a listing, and both concern the same user's settings, so separating them would make a consumer of that feature take two contracts. Grouping by job keeps such pairs together. GetObject is the one member that could go either way; it returns an InterfaceInfo and changes nothing, so I place it with the reader.

For source compatibility, the important point is that member lookup on an interface includes its base interfaces. Take a call AddbyProject(7) through an IInterfaces reference. At present it binds to a member declared on IInterfaces; afterwards it binds to the same signature on IInterfaceTemplates, and the same implementing method runs with 7. The return type and argument are untouched, so the calling line compiles as it stands.

The same holds for a moved member. ListStatusbyModel(type, 12) is declared today as the last member of IInterfaces and returns a List of InterfaceStatusInfo. Afterwards it sits in IInterfaceReader with the same parameter order and return type. What is new is that a variable typed as IInterfaceReader can make that call too, while the same variable offers no ImportModel or UpdateStatus. That narrower view is the whole gain.

Multiple base interfaces bring one trap: if the same method name is spread over two of them, overloads become harder to follow, and identical signatures make a call ambiguous. I therefore keep overload families whole. Both UpdateStatus forms remain in the editor and both ListFieldSearcherByUser forms remain in the searcher configuration. The status listings all carry distinct names and share the reader, so no call through IInterfaces has two candidates from different parents.

The implementing class needs no new method, because the set of signatures it must satisfy is the same. One case would break: a member implemented explicitly as IInterfaces.Something no longer names a member declared on that type, and the compiler rejects it. InterfacesRule probably implements everything with public methods, as is usual for such a rule, but this has to be checked by building the solution.

Registration maps IInterfaces to InterfacesRule, and that pairing stays valid since the class still implements the composed type. The narrow contracts are not resolvable from the factory until somebody registers them, and I leave that out on purpose. Until then a consumer can receive the wide instance and hold it as a role. If the container wraps rules by reflecting over the interface, it must also walk inherited interfaces, because asking an interface type for its methods returns only its own; that is worth a check.

Assemblies compiled against the present contract should be rebuilt along with this one, since the declaring type of each member changes. Within a single solution that happens anyway. I do not see a reason to redeclare the members on IInterfaces to avoid it: redeclaring them would hide the inherited ones, provoke warnings, and bring back the duplication this is meant to remove.

On the comments, the summary of IInterfaces has to say what it now is, a composition of roles, and each role needs a summary stating its job so that the next member has an evident home. The moved members keep their documentation word for word, so the move can be checked by comparing text. Rewording those older comments is a separate matter and would only blur this one.

There is no runtime logic to exercise, so the compiler does most of the verification: the existing rules and the factory must build untouched. A small test can pin the rest by asserting that IInterfaces is assignable to each of the five roles and that it declares no methods directly. A second useful test fakes only IInterfaceTemplates and calls DeletebyProject and ImportModel on it, which shows that a template consumer no longer has to provide search or update members.

@@ -4,9 +4,22 @@
 namespace Renlaza.ASMS.Interfaces
 {
     /// <summary>
-    /// Interface IInterfaces
-    /// </summary>
-    public interface IInterfaces
+    /// Full contract of the interfaces module, composed of its roles.
+    /// Consumers that need a single role should depend on that role instead.
+    /// </summary>
+    public interface IInterfaces :
+        IInterfaceReader,
+        IInterfaceSearch,
+        IInterfaceSearcherConfig,
+        IInterfaceTemplates,
+        IInterfaceEditor
+    {
+    }
+
+    /// <summary>
+    /// Reads the interfaces of models and projects, their data and their statuses.
+    /// </summary>
+    public interface IInterfaceReader
     {
         /// <summary>
         /// Lists the state of the by model.
@@ -60,6 +73,27 @@
         List<InterfaceStatusInfo> ListStatusbyStatus(int statusId);
 
         /// <summary>
+        /// Lists the state by model.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="modelId">The model id.</param>
+        /// <returns>List&lt;InterfaceStatusInfo&gt;.</returns>
+        List<InterfaceStatusInfo> ListStatusbyModel(RenlazaType type, int modelId);
+
+        /// <summary>
+        /// Gets the object.
+        /// </summary>
+        /// <param name="id">interface identifier.</param>
+        /// <returns>InterfaceInfo.</returns>
+        InterfaceInfo GetObject(int id);
+    }
+
+    /// <summary>
+    /// Describes the fields, operators and values available to build a search.
+    /// </summary>
+    public interface IInterfaceSearch
+    {
+        /// <summary>
         /// Lists the fields by project.
         /// </summary>
         /// <param name="projectId">The project identifier.</param>
@@ -113,6 +147,23 @@
         /// <returns>IList&lt;SearchValue&gt;.</returns>
         List<SearchValue> ListSearchRecursiveConstants(FieldType fieldType);
 
+        /// <summary>
+        /// Lists the state of the search values.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="id">The identifier.</param>
+        /// <param name="projectId">The project identifier.</param>
+        /// <param name="modelId"> The model identifier.</param>
+        /// <param name="itemType">The field identifier.</param>
+        /// <returns>The search values by id.</returns>
+        List<SearchValue> ListSearchValues(string filter, int id, int projectId, int modelId, RenlazaType itemType);
+    }
+
+    /// <summary>
+    /// Reads and updates the searcher configuration of each user.
+    /// </summary>
+    public interface IInterfaceSearcherConfig
+    {
         /// <summary>
         /// Updates the front end.
         /// </summary>
@@ -148,7 +199,13 @@
         /// <param name="type">The type.</param>
         /// <returns>List&lt;SearchField&gt;.</returns>
         List<SearchField> ListFieldSearcherByUser(int userId, RenlazaType type);
-
+    }
+
+    /// <summary>
+    /// Applies templates to models and projects, and removes them.
+    /// </summary>
+    public interface IInterfaceTemplates
+    {
         /// <summary>
         /// Method that adds elements from a template to a module
         /// </summary>
@@ -175,6 +232,18 @@
         void DeletebyProject(int projectId);
 
         /// <summary>
+        /// Mehod to insert the project objects in to new project or model.
+        /// </summary>
+        /// <param name="item">Model info.</param>
+        void ImportModel(ModelInfo item);
+    }
+
+    /// <summary>
+    /// Updates single interfaces and their statuses.
+    /// </summary>
+    public interface IInterfaceEditor
+    {
+        /// <summary>
         /// Updates the specified item.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -199,37 +268,5 @@
         /// <param name="item">The item.</param>
         /// <param name="now">now datetime</param>
         void UpdateStatus(InterfaceStatusInfo item, System.DateTime now);
-
-        /// <summary>
-        /// Gets the object.
-        /// </summary>
-        /// <param name="id">interface identifier.</param>
-        /// <returns>InterfaceInfo.</returns>
-        InterfaceInfo GetObject(int id);
-
-        /// <summary>
-        /// Lists the state of the search values.
-        /// </summary>
-        /// <param name="filter">The filter.</param>
-        /// <param name="id">The identifier.</param>
-        /// <param name="projectId">The project identifier.</param>
-        /// <param name="modelId"> The model identifier.</param>
-        /// <param name="itemType">The field identifier.</param>
-        /// <returns>The search values by id.</returns>
-        List<SearchValue> ListSearchValues(string filter, int id, int projectId, int modelId, RenlazaType itemType);
-
-        /// <summary>
-        /// Mehod to insert the project objects in to new project or model.
-        /// </summary>
-        /// <param name="item">Model info.</param>
-        void ImportModel(ModelInfo item);
-
-        /// <summary>
-        /// Lists the state by model.
-        /// </summary>
-        /// <param name="type">The type.</param>
-        /// <param name="modelId">The model id.</param>
-        /// <returns>List&lt;InterfaceStatusInfo&gt;.</returns>
-        List<InterfaceStatusInfo> ListStatusbyModel(RenlazaType type, int modelId);
     }
 }
